The `screen` command tells us what a player reads on each active object: label text, sprite names, pictures, checkbox state and what buttons call. It says nothing about the other NGUI controls a player can change. A text input, a slider or a popup list shows up as a bare object name. From the console we cannot tell what was typed, where a volume slider sits, or which entry a drop-down has selected. The object listing should show the current value of these controls, in the same style as checkboxes, so that a settings or name-entry screen can be read without looking at it.

`Describe` builds a list of short phrases from the components on one game object and joins them with commas after a leading space. It looks at `UILabel`, `UISprite`, `UITexture`, `UICheckbox`, `NguiCommandBinding` and `UIButtonMessage`, and nothing else. The checkbox is the only control whose state it reports. Any other input widget shows up as a name with no description, because `parts` stays empty and the method returns `string.Empty`. The program appends this string to each active object's line, so the gap shows on every screen with a text field, slider or popup.

The NGUI in use is the generation that still has `UICheckbox`. In that API, `UIInput` exposes `text`, `UISlider` exposes `sliderValue` as a float, and `UIPopupList` exposes `selection` and an `items` list. These are the values a player actually changes. They are also the values a tester needs when driving the game from the console.

I add one block per component, written like the existing ones: fetch with `GetComponent`, test for null, add a phrase. I follow the checkbox block and skip the `enabled` test. A disabled control still holds a value, and the checkbox already reports state regardless of `enabled`. The label and sprite checks are about whether something is drawn, which is a different question.

The input phrase goes right after the label block, since it is text too. It is quoted the same way: `input "…"`. I read `UIInput.text` rather than the child label's text. The label may show a default caption when nothing is typed, and the caption is already covered when the label object itself is listed. `text` probably holds only what was typed, so an empty field prints `input ""` rather than the caption. When the input and its label share one object, both phrases appear, one with the quoted label and one with the input. That is redundant but honest about what each component holds.

The slider and popup phrases go after the checkbox, next to the other stateful controls, and before the `calls …` phrases. The order stays: what is shown, then state, then what it does. The slider value goes through `Format`, so it prints with the invariant culture like every other number the sections print, with no comma decimal on some machines. The popup phrase quotes the selection, because entries are free text, and adds the item count through `Format`: `selected "Hard" of 3`.

I considered giving these controls their own section through `Sections`. That list holds scene-specific printers, though, and these are plain per-object facts. Putting them in `Describe` keeps them on the object's own line, where the reader is already looking. It also needs no registration from any scene.

Examples. An object with only a `UISlider` at 0.75 prints nothing after its name today. It will print ` slider 0.75`. An object with a `UIPopupList` holding Easy, Normal and Hard, with Normal selected, and a `UIButtonMessage` calling `OnDifficulty` prints ` calls OnDifficulty` today. It will print ` selected "Normal" of 3, calls OnDifficulty`. Objects with none of the three components print exactly what they print now, since the new blocks add nothing to `parts` for them.

The class summary lists what the player reads on each object, and the `Describe` summary states what it returns. Both now fall short, so I update them. Nothing changes in `PrintSections`, `Format` or `Sections`, so the scene registrations and the `BoardText` and `ContextText` formatting keep working as they do.

A test should cover a slider at a fractional value, formatted invariantly, and a popup with a selection and its count. It should cover an empty input printing `input ""`. It should also check that an object carrying a checkbox and a button message keeps its current text.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the `screen` command prints of the game beside the list of active objects: what a
-    /// player would read on each object (a label's text, a sprite's name, a checkbox's state), and
+    /// player would read on each object (a label's text, a sprite's name, a checkbox's state, what
+    /// is typed into an input, where a slider stands, which entry a popup list shows), and
     /// sections that the scenes add (the board of a level, the bound contexts' values).
     /// </summary>
     public static class ScreenText
@@ -16,7 +17,10 @@
         /// <summary>Sections printed after the objects, in order; each prints nothing when it has nothing to show.</summary>
         public static readonly List<Action> Sections = new List<Action>();
 
-        /// <summary>What the player sees of an object, or an empty string.</summary>
+        /// <summary>
+        /// What the player sees of an object, including the current value of any input, slider or
+        /// popup list on it, or an empty string.
+        /// </summary>
         public static string Describe(GameObject go)
         {
             List<string> parts = new List<string>();
@@ -24,6 +28,11 @@
             if (label != null && label.enabled)
             {
                 parts.Add("\"" + label.text + "\"");
+            }
+            UIInput input = go.GetComponent<UIInput>();
+            if (input != null)
+            {
+                parts.Add("input \"" + input.text + "\"");
             }
             UISprite sprite = go.GetComponent<UISprite>();
             if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName))
@@ -39,6 +48,16 @@
             if (checkbox != null)
             {
                 parts.Add(checkbox.isChecked ? "checked" : "unchecked");
+            }
+            UISlider slider = go.GetComponent<UISlider>();
+            if (slider != null)
+            {
+                parts.Add("slider " + Format(slider.sliderValue));
+            }
+            UIPopupList popup = go.GetComponent<UIPopupList>();
+            if (popup != null)
+            {
+                parts.Add("selected \"" + popup.selection + "\" of " + Format(popup.items.Count));
             }
             NguiCommandBinding command = go.GetComponent<NguiCommandBinding>();
             if (command != null)
